When a won fight carries the character through several levels, the reward screen only announces an ability unlocked by the last one, so abilities from the levels in between go unmentioned. Present each ability unlocked along the way, in level order, so players learn about all of them.

GiveStuff raises level each time the XP bar fills and sets leveledUp. After the XP animation it calls GetAbilityUnlockedByLevel once, with whatever level has ended up as. The flag only records that some level was gained, not how many, so the intermediate levels are lost by the time the lookup happens. The comment above the check says as much: with two level-ups only the second level's ability is shown.

What is missing is the level the animation began at. I keep that in startLevel at the top of the coroutine, before any wait, and walk from startLevel + 1 up to the current level. That makes leveledUp redundant, because the range is empty when nothing was gained, so the flag goes away. I could announce each ability inside the level-up branch instead, but that would interrupt the XP animation and move the ordinary single-level announcement earlier. Keeping the announcement where it is leaves that case as players know it.

There is one sprite for abilities, so a second unlock has to replace the first. If newAbility is already active, I wait 1.5 seconds times speedUpValue, which matches the pause after a level-up and still shortens when the player speeds up. I then set the sprite's alpha to 0 so the new icon fades in instead of swapping abruptly. This relies on newAbility being inactive when the coroutine starts; the screen reset probably guarantees that, but it is worth checking.

Take a start at level 4 and an end at level 6. If abilities unlock at 5 and 6, the present code shows only the one for 6; if only level 5 unlocks something, it shows nothing. With the loop, the first case shows 5 and then 6 after the pause, and the second shows 5 with no added wait. Going from 4 to 5 looks up level 5 alone, as today, and staying at 4 looks up nothing. A test should pin down those four cases, including the order and the absence of a pause when there is a single unlock.

@@ -716,7 +716,8 @@
     /// </summary>
     IEnumerator GiveStuff()
     {
-        bool leveledUp = false;
+        // Level before any XP is animated; every level above it was gained in this fight.
+        int startLevel = level;
         yield return new WaitForSeconds(0.2f);
         yield return new WaitForSeconds(1 * speedUpValue);
 
@@ -757,7 +758,6 @@
                 float xpOverFlow = xpSpan - progress;
                 level++;
                 Character.Instance.AddHealth(GameConstants.HealthIncreasePerLevel);
-                leveledUp = true;
                 levelUpParticles1.Play();
                 levelUpParticles2.Play();
                 levelUpParticles3.Play();
@@ -781,15 +781,23 @@
         // battle XP.
         xpLabel.text = Character.Instance.Xp + battleResult.Xp + " XP";
 
-        // Only the level reached at the end is checked for an unlocked ability, so with two
-        // level-ups only the second level's ability is shown.
-        if (leveledUp)
+        // Every level gained is checked for an unlocked ability, lowest first, so with two
+        // level-ups both abilities are shown one after the other.
+        for (int reachedLevel = startLevel + 1; reachedLevel <= (int)level; reachedLevel++)
         {
             //Get Ability!
-            Ability ability = Character.Instance.abilityManager.GetAbilityUnlockedByLevel(level);
+            Ability ability = Character.Instance.abilityManager.GetAbilityUnlockedByLevel(reachedLevel);
 
             if (ability != null)
             {
+                // An earlier ability is still on screen; leave it up for a moment, then let the
+                // next one fade in from zero.
+                if (newAbility.activeSelf)
+                {
+                    yield return new WaitForSeconds(1.5f * speedUpValue);
+                    newAbilitySprite.alpha = 0;
+                }
+
                 newAbility.SetActive(true);
                 newAbilitySprite.spriteName = ability.SpriteName;
                 TweenAlpha.Begin(extraLabel.gameObject, 0.5f, 1, 0);
